Looking up the primary key of a Ladetechnik special condition only works when the stored GueltigAb matches the passed value to the millisecond. If the time of day differs, as it does with a date picker value, no row is found. The lookup should match on the calendar day, the way the Strom and Gas lookups do.

`ReturnPrimaryKey` builds a literal from `gueltigAb` with the format "yyyy-MM-ddTHH:mm:ss.fff" and compares it to `GueltigAb` with an equals sign. The comment above it says this differs from the Strom and Gas lookups. In practice the comparison is fragile. The settings form passes a `DateTime` for the validity start, which probably comes from a picker or `DateTime.Now`-like source and carries the current time of day. The stored row may hold midnight or an earlier time. Take a stored 2024-01-01T00:00:00.000 and a passed 2024-01-01 14:23:05.120. The query compares against '2024-01-01T14:23:05.120', matches nothing, and `GetValue<int>` probably returns the default 0. The form then works with a reference that points to no row.

I want the lookup to match on the day, as the comment implies the Strom and Gas versions already do. I use a half-open range, `GueltigAb >= day` and `GueltigAb < day + 1`. Wrapping the column in a CAST to date would also work, but it keeps an index on `GueltigAb` from being used, and a range needs no server-specific conversion functions. Both bounds reuse the same invariant ISO format the file already uses, built from `gueltigAb.Date`.

Matching by day means several rows for the same `SonderkonditionID` could fall on the same day. The old exact-timestamp query had the same problem in principle, but it is now more likely. I make the result deterministic with `TOP 1 ... ORDER BY SonderkonditionenLadetechnikID DESC`, so the highest key wins. The existing literal style with `'...'` and the T separator already ties this to SQL Server, so `TOP 1` fits. The method signature stays the same, so the form's call compiles unchanged. The comment has to be rewritten because it now describes the opposite behaviour.

With the new lines, the example above produces the range '2024-01-01T00:00:00.000' to '2024-01-02T00:00:00.000' and finds the stored row. A passed 2024-01-02T00:00:00.000 falls outside that range because the upper bound is exclusive. A test should pin down three cases: a time-of-day mismatch on the same day, a value exactly at the next midnight, and two rows on one day returning the larger ID.

@@ -48,10 +48,16 @@
 
         public static int ReturnPrimaryKey(int sonderkonditionID, DateTime gueltigAb)
         {
-            // Unlike the Strom and Gas lookup, this compares the full timestamp, so the stored
-            // GueltigAb must match gueltigAb to the millisecond.
+            // Like the Strom and Gas lookup, this matches on the calendar day of GueltigAb only,
+            // so a differing time of day in gueltigAb still finds the row. If several rows fall
+            // on the same day, the one with the highest SonderkonditionenLadetechnikID is returned.
+            var tagVon = gueltigAb.Date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            var tagBis = gueltigAb.Date.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+
             return SqlAccessor.GetValue<int>($@"
-                   SELECT SonderkonditionenLadetechnikID FROM LADETECHNIK_SONDERKONDITIONEN WHERE SonderkonditionID = {sonderkonditionID} AND GueltigAb = '{gueltigAb.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)}'
+                   SELECT TOP 1 SonderkonditionenLadetechnikID FROM LADETECHNIK_SONDERKONDITIONEN
+                   WHERE SonderkonditionID = {sonderkonditionID} AND GueltigAb >= '{tagVon}' AND GueltigAb < '{tagBis}'
+                   ORDER BY SonderkonditionenLadetechnikID DESC
                 ");
         }
     }
